An array blob passed to ReadArray can name any element type in its header, but if that type is an enum and the blob holds any elements, the read fails with InvalidCastException. Packed enum tables therefore have to be stored as plain integers and converted by hand at the call site.

ReadArray should return a properly typed enum array when the header names an enum and the elements are stored as integers of any supported width. A value that does not fit the enum must raise OverflowException rather than be cut down silently. Blobs with other element types, empty arrays, and enums stored as non-integers must behave as they do now.

The typed-array reader takes a count, a type name and a kind byte. For the general case it resolves the name with Type.GetType, creates an array of that type and lets FillArray read the elements. The header therefore carries two separate facts: what the elements are, and how they are stored. The present code treats them as if they always agree, and for enums they cannot.

The cause sits in the last line of the loop. The switch produces a boxed primitive, an int for kind 6 or a short for kind 5, and array.SetValue(value, i) stores it. Array.SetValue widens between primitive types, so a boxed short goes into an int array without trouble. It does not treat a boxed int as an enum member, even when int is the enum's underlying type, and it throws InvalidCastException.

Take a header that names System.DayOfWeek, with kind 6, a count of 2 and the values 1 and 5. Today Type.GetType succeeds, Array.CreateInstance gives a DayOfWeek array of length 2, the first pass reads the int 1, and SetValue throws at index 0. With the new lines the same bytes give an array holding DayOfWeek.Monday and DayOfWeek.Friday.

So the reader accepts the type, allocates the right array and fails only on the final store. Everything needed to finish the job is already in the header. Elsewhere in the program, callers cast the result of GetInt32 to an enum type for single flags, which is tolerable for one value. For an array it means a second allocation and a conversion loop in each caller, so it is better done once where the elements are read.

I keep the stored format as it is. A new kind byte for enums would need changes in whatever writes these blobs, and it would say nothing that the type name does not already say. The kind keeps describing the storage, the name keeps describing the element, and the reader bridges the two only when elementType.IsEnum is true.

The conversion needs some care. Enum.ToObject alone would be the shortest route, but it casts to the underlying type without a range check. System.Security.SecurityRuleSet is backed by a byte, so an int of 300 would quietly become the value 44. For a table of constants, a wrong value that looks valid is much worse than a failure. I therefore run the value through Convert.ChangeType to the underlying type first, which throws OverflowException for 300, and only then through Enum.ToObject. An int of 2 passes the same path and comes out as SecurityRuleSet.Level2.

That range check also settles which widths to accept. No kind handled by the element switch reads an unsigned byte, so insisting that the stored width match the underlying type exactly would shut out every byte-backed enum. Accepting any integer kind and checking the fit lets such an enum be stored as Int16 or Int32. A negative stored value for an unsigned enum is refused by the same check, and a writer that needs the upper half of the range can use the unsigned kinds.

Not every kind is an integer. Kinds 5 to 8 and 10 to 12 are, while 3 is Boolean, 4 is Double, 9 is Single and 13 is Decimal. Convert.ChangeType would happily round a double of 1.6 to 2, which would invent an enum value nobody stored. So only the integer kinds are converted, and the others still hand the raw value to SetValue, which goes on refusing it with InvalidCastException. That keeps the present failure for a blob that really is malformed.

I do not check that a value is a defined member. Flag enums are routinely stored as combinations, and Enum.IsDefined reports false for a combination that has no name of its own. A value that fits the underlying type is a legal enum value in C#, so the reader should pass it on.

For structure, the enum path gets its own loop in FillEnumArray, and the switch moves to ReadElement so that both loops share one mapping from kind to reader call. The alternative is to keep one loop and test for an enum on every element, which mixes the two policies in the method that plain arrays use. With the split, FillArray becomes a loop that stores whatever ReadElement returns, and its widening behaviour is still exactly that of SetValue. Each case returns the same boxed type it assigned before.

The unknown-kind rule has to survive the move. At present the default branch throws InvalidOperationException only when an element is actually read, so a zero count with an odd kind gives an empty array. ReadElement is called only from inside the loops, so this holds for both paths. In FillEnumArray the code before the loop merely looks up the underlying type and classifies the kind, and neither step rejects anything, so an empty enum array still comes back as it does today.

Kinds 1 and 2 stay outside this. The comment on the reader says the type name is not resolved for them, and the char branch returns ReadChars directly. If a blob with kind 1 carried an enum name and began to return an enum array, a caller that casts the result to byte[] could break. I leave that alone and state in the comment on ReadArray that the byte and char kinds ignore the type name, so someone packing a byte-backed enum knows to choose one of the numbered integer kinds instead.

Convert.ChangeType takes a format provider. Integer to integer conversion does not depend on culture, but passing CultureInfo.InvariantCulture makes that explicit, and it needs the System.Globalization import. The comments on the class, on ReadArray and on the typed reader should mention enum elements too, since the rules about fit and about refused kinds are what a person preparing a blob has to know.

Tests should pin the DayOfWeek case with both its element type and its values, a byte-backed enum stored as Int32 with a value that fits, and the same enum with 300 raising OverflowException. They should also cover an enum stored as Double still raising InvalidCastException, an empty enum array with an unknown kind, and a short stored for a plain int array to guard the widening. They would probably go through ReadArray, and how to prepare bytes that its stream wrapper accepts still has to be checked.

@@ -3,10 +3,11 @@
  * into one ConstantTable built on first use. Its constructor opens the embedded resource named by
  * GetResourceName, passes it through tjuygn.emlroo and reads four count-prefixed sections.
  * ReadArray runs caller-supplied bytes through the same wrapper and the table's typed-array
- * reader. If the resource read throws, the type initializer fails and every later getter call
- * raises TypeInitializationException.
+ * reader, which also builds enum arrays from stored integers. If the resource read throws, the
+ * type initializer fails and every later getter call raises TypeInitializationException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -41,7 +42,10 @@
 
         /// <summary>
         /// The wrapped stream is disposed in the finally block even when the header or an element
-        /// read throws.
+        /// read throws. When the header names an enum and the elements are stored as integers, the
+        /// result is an array of that enum, and a value outside the range of its underlying type
+        /// throws OverflowException. The byte and char kinds ignore the type name and always give
+        /// byte[] and char[].
         /// </summary>
         public static Array ReadArray(byte[] data)
         {
@@ -134,7 +138,9 @@
             /// <summary>
             /// The header is an XOR-keyed element count, a length-prefixed type name and a kind
             /// byte. The name is resolved only for kinds other than 1 and 2, and Type.GetType with
-            /// throwOnError true throws when it cannot be found.
+            /// throwOnError true throws when it cannot be found. The name says what the elements
+            /// are and the kind says how they are stored. The two may differ for an enum, whose
+            /// elements are stored as integers of any width.
             /// </summary>
             internal static Array ReadTypedArray(Stream stream)
             {
@@ -153,8 +159,12 @@
                 if (kind == 2)
                     return reader.ReadChars(length);
 
-                Array array = Array.CreateInstance(Type.GetType(typeName, true), length);
-                FillArray(kind, array, length, reader);
+                Type elementType = Type.GetType(typeName, true);
+                Array array = Array.CreateInstance(elementType, length);
+                if (elementType.IsEnum)
+                    FillEnumArray(kind, elementType, array, length, reader);
+                else
+                    FillArray(kind, array, length, reader);
                 return array;
             }
 
@@ -165,47 +175,72 @@
             private static void FillArray(byte kind, Array array, int count, BinaryReader reader)
             {
                 for (int i = 0; i < count; i++)
-                {
-                    object value;
-                    switch (kind)
+                    array.SetValue(ReadElement(kind, reader), i);
+            }
+
+            /// <summary>
+            /// Array.SetValue refuses a boxed integer for an enum element, so each stored integer is
+            /// turned into the enum first. Its width need not match the underlying type, but a value
+            /// that does not fit throws OverflowException. As in FillArray, an unknown kind throws
+            /// only when there is an element to read.
+            /// </summary>
+            private static void FillEnumArray(byte kind, Type enumType, Array array, int count, BinaryReader reader)
+            {
+                Type underlyingType = Enum.GetUnderlyingType(enumType);
+                bool isInteger = IsIntegerKind(kind);
+                for (int i = 0; i < count; i++)
+                {
+                    object value = ReadElement(kind, reader);
+                    // Enum.ToObject alone would cut an oversized value down silently, so the checked
+                    // conversion comes first. Other kinds are left as read and SetValue rejects them.
+                    if (isInteger)
                     {
-                        case 3:
-                            value = reader.ReadBoolean();
-                            break;
-                        case 4:
-                            value = reader.ReadDouble();
-                            break;
-                        case 5:
-                            value = reader.ReadInt16();
-                            break;
-                        case 6:
-                            value = reader.ReadInt32();
-                            break;
-                        case 7:
-                            value = reader.ReadInt64();
-                            break;
-                        case 8:
-                            value = reader.ReadSByte();
-                            break;
-                        case 9:
-                            value = reader.ReadSingle();
-                            break;
-                        case 10:
-                            value = reader.ReadUInt16();
-                            break;
-                        case 11:
-                            value = reader.ReadUInt32();
-                            break;
-                        case 12:
-                            value = reader.ReadUInt64();
-                            break;
-                        case 13:
-                            value = reader.ReadDecimal();
-                            break;
-                        default:
-                            throw new InvalidOperationException();
+                        value = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                        value = Enum.ToObject(enumType, value);
                     }
                     array.SetValue(value, i);
+                }
+            }
+
+            /// <summary>
+            /// Kinds 3, 4, 9 and 13 are Boolean, Double, Single and Decimal.
+            /// </summary>
+            private static bool IsIntegerKind(byte kind)
+            {
+                return (kind >= 5 && kind <= 8) || (kind >= 10 && kind <= 12);
+            }
+
+            /// <summary>
+            /// Reads one element in its stored form and returns it boxed as that primitive type.
+            /// </summary>
+            private static object ReadElement(byte kind, BinaryReader reader)
+            {
+                switch (kind)
+                {
+                    case 3:
+                        return reader.ReadBoolean();
+                    case 4:
+                        return reader.ReadDouble();
+                    case 5:
+                        return reader.ReadInt16();
+                    case 6:
+                        return reader.ReadInt32();
+                    case 7:
+                        return reader.ReadInt64();
+                    case 8:
+                        return reader.ReadSByte();
+                    case 9:
+                        return reader.ReadSingle();
+                    case 10:
+                        return reader.ReadUInt16();
+                    case 11:
+                        return reader.ReadUInt32();
+                    case 12:
+                        return reader.ReadUInt64();
+                    case 13:
+                        return reader.ReadDecimal();
+                    default:
+                        throw new InvalidOperationException();
                 }
             }
         }
